A building-count quest condition keeps listening for profile updates forever, even after it is met. Every later profile update still reaches it, and the event subscription keeps it alive. Its finalizer, which is meant to detach it, therefore never runs. Calling its setup twice also attaches it twice, and a single reset then leaves one subscription behind.

Once the condition is satisfied, or is created already satisfied from saved state, it should stop receiving profile updates. Repeated setup or reset calls should never leave a stray subscription. The reported progress and the single ready notification must stay as they are.

The controller subscribes to `GameEventsManager.SharedInstance.UserProfileWasUpdated` in `Init()`. The constructor calls `Init()` and then runs the handler once on the profile it was given. The handler begins with `if (IsConditionTrue()) return;`. After `StateNumber` reaches `QuestConditionDescription.Number` and `ConditionReady()` has fired, every later profile update still invokes the handler, and the handler does nothing. The only thing that detaches it is `Reset()`, which the finalizer calls. But the shared event manager holds a delegate that points at this instance. As long as that delegate exists the object is reachable, so the finalizer can never run. In practice a finished condition stays attached until something outside calls `Reset()`.

There is a second weakness in `Init()` itself. It is public and adds the handler each time it is called. If it runs twice, the handler sits in the invocation list twice. A single `-=` in `Reset()` removes only one occurrence and leaves the other attached.

Here is an example with `Number` at 3. The player has two matching buildings on a lake and one on the field. The constructor's first pass computes amount 3, stores 3 in `StateNumber` and calls `ConditionReady()`. The subscription stays. Ten later profile updates mean ten calls that return at once. Suppose some caller also invoked `Init()` a second time. Each update then calls the handler twice, and after one `Reset()` it is still called once.

The fix rests on this class's own lifecycle: once the condition is true it has nothing left to learn from the profile. I keep a private flag that records whether the handler is attached. `Init()` subscribes only when the flag is clear. A private unsubscribe helper removes the handler only when the flag is set, then clears it. `Reset()` delegates to that helper, so calling it from outside, twice, or from the finalizer after the handler is already gone is harmless. Because the helper does nothing when the flag is clear, a finalizer that runs after detachment no longer touches `GameEventsManager.SharedInstance` at all. The handler calls the helper just before `ConditionReady()`, so the condition detaches exactly when it becomes met. It also calls the helper in its early-return branch, so an instance that was somehow re-attached after completion lets go on the next update.

I considered calling `Reset()` directly from the handler instead of adding a helper. `Reset()` is a public override that the quest machinery probably calls on its own terms, and its name suggests more than detaching. Routing both through one private method keeps that intent clear and keeps `Reset()`'s observable behaviour the same: after it, the handler is not attached.

The constructor also changes. When the saved `UPQuestConditionState` already puts `StateNumber` at or above `Number`, today's code subscribes and then runs the handler, which returns immediately. No ready notification is sent in that case today. The new constructor checks `IsConditionTrue()` first and returns without subscribing. That gives the same result, no `ConditionReady()` and the same `StateNumber`, without a pointless subscription. `QuestConditionDescription` is assigned before that check, so `IsConditionTrue()` has the target to compare against.

Unsubscribing from inside the event's own invocation is safe in C#. The multicast delegate is a snapshot taken at invocation time, so removing the handler while it runs does not disturb other listeners in the same dispatch. Detaching before calling `ConditionReady()` also means that if the ready callback triggers another profile update, this controller is no longer in the list. That is fine, since it would only have returned early. If the ready callback calls `Reset()`, the flag makes that a no-op.

Counting and capping stay untouched. Before the condition is met, the lakes and the field are recounted from zero on every update and the total is capped at `Number`. The file header currently says that updates return early after the target is reached. I am rewording it to say that the controller stops listening at that point, and that it never subscribes when created already satisfied.

A test should cover these cases. Build a profile with fewer matching buildings than `Number` and raise updates until the count reaches it. `ConditionReady` should fire once, and a further update should not reach the handler. Call `Init()` twice and then `Reset()` once: no update should reach the handler afterwards. Construct the controller with a state whose `StateNumber` already meets `Number`: no subscription should exist and no ready callback should fire. Finally, call `Reset()` twice in a row: this must not throw and must not touch the event a second time.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's buildings of one type across every lake and the field, and treats the
- * condition as met when that count reaches Number. The constructor subscribes to profile updates
- * and checks the given profile at once. Each update recounts from zero rather than adding to the
- * last value, so StateNumber follows the current count until it first reaches Number. After that,
- * updates return early and the value no longer changes.
+ * condition as met when that count reaches Number. Unless the restored state already meets Number,
+ * the constructor subscribes to profile updates and checks the given profile at once. Each update
+ * recounts from zero rather than adding to the last value, so StateNumber follows the current count
+ * until it first reaches Number. At that point the controller stops listening to profile updates
+ * and the value no longer changes.
  */
 using ZennoNix.Quests;
 using ZennoNix.UserProfile;
@@ -15,28 +16,45 @@
 	public class HasBuildingQuestConditionController : BaseCountableQuestConditionController
 	{
 		private HasBuildingQC QuestConditionDescription;
+		private bool isSubscribed;
 
 
 		public HasBuildingQuestConditionController (HasBuildingQC questConditionDescription, Action<IQuestConditionController> conditionReady, 
 			Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base (questConditionDescription, conditionReady, conditionUpdated, state) {
 			QuestConditionDescription = questConditionDescription;
+			if (IsConditionTrue()) {
+				return;
+			}
 			Init();
 			UserProfileWasUpdated(userProfile);
 		}
 
 		public override void Reset () {
-			GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
+			Unsubscribe();
 		}
 		~HasBuildingQuestConditionController() {
 			Reset();
 		}
 
 		public void Init() {
+			if (isSubscribed) {
+				return;
+			}
 			GameEventsManager.SharedInstance.UserProfileWasUpdated += UserProfileWasUpdated;
+			isSubscribed = true;
+		}
+
+		private void Unsubscribe() {
+			if (!isSubscribed) {
+				return;
+			}
+			GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
+			isSubscribed = false;
 		}
 
 		private void UserProfileWasUpdated(UPProfile userProfile) {
 			if (IsConditionTrue()) {
+				Unsubscribe();
 				return;
 			}
 			int amount = 0;
@@ -60,6 +78,7 @@
 				StateNumber = QuestConditionDescription.Number;
 			}
 			if (IsConditionTrue()) {
+				Unsubscribe();
 				ConditionReady();
 			}
 		}
